A band of the colour scale can only paint a flat swatch, so anyone building a legend has to write the value range beside it separately. The numbers are unreliable for that too: both ends are always rounded to three decimals, so a band from 0.0012 to 0.0014 reads as 0.001 to 0.001. A band should be able to produce a legend image with its swatch and its range as a caption in the caller's font. Two different ends should read differently wherever the range is displayed. Bands that already read distinctly must keep today's readings, and stored values must not change.

What a band offers for display today is two separate things. GetColorRect returns a bitmap filled edge to edge with the band colour, and MinVal and MaxVal return the two ends through System.Math.Round with a fixed 3. Nothing joins them, so a legend that wants a swatch with its range next to it has to assemble the text and the layout somewhere else, for every place that shows one.

The fixed 3 is the deeper problem, because a caption built on it would be wrong for fine scales. Take minval 0.0012 and maxval 0.0014. Both round to 0.001, so MinVal and MaxVal are equal although the band has a real width. A legend of several such bands would print the same pair of numbers again and again. The stored fields are fine; only the reading loses the information. So I want to settle the precision first and then draw the caption from it.

The simplest cure would be a larger constant, say 6 instead of 3. That changes the reading of every band with an end that has more than three decimals: a stored 1.23456 would stop reading as 1.235 and show all its decimals. The edit view model passes MinVal and MaxVal through to its own properties, so that noise would probably land straight in the editing form. I would also only be moving the point at which two ends collapse, not removing the cause.

Another option is to derive the decimals from the width with a logarithm. It is compact, but it needs care with a zero width and with binary noise near powers of ten, and it gives extra decimals to bands that already read well. I prefer to ask the question directly: start at three decimals and go one further while the ends differ in storage but round to the same number. The loop stops at 15, which is the most System.Math.Round accepts for a double, so it takes at most twelve steps and needs no cached state.

For 0.0012 and 0.0014 the loop sees 0.001 twice at three decimals, moves to four, finds 0.0012 and 0.0014, and stops. For 1.23456 and 2 the first comparison is already 1.235 against 2, so the precision stays at three and both properties return what they return now. That is the compatibility I want: only a band whose ends collapse reads differently from today.

Some ranges need checking. If both ends are the same number the loop never runs and three decimals remain, since no precision could separate them. A band from -0.0002 to 0.0002 rounds to negative and positive zero, which compare equal, so it correctly moves on to four decimals. With NaN the rounded values never compare equal and the loop ends at once. Ends closer together than fifteen decimals can tell apart still read alike, and I accept that.

There are two consequences I accept knowingly. The precision belongs to the band, so a wide band next to a narrow one may show their shared boundary with fewer decimals than its neighbour does. And because each reading now depends on both ends, setting MinVal can alter how many decimals MaxVal shows. A form that refreshes only the field just typed may show the other one slightly stale; that still has to be checked where the values are bound. The setters keep assigning the value they are given. I considered ignoring a write that equals the current rounded reading, but then a user could not deliberately store the rounded number.

For the caption itself I add RangeText, which joins the two readings. A plain ToString on a small double switches to exponent notation, so 0.00001 comes out as 1E-05, which is poor in a legend. A format of one zero, a decimal point and as many optional digits as the band's precision keeps it in fixed point and drops trailing zeros. The narrow band gives 0.0012 .. 0.0014 where the decimal separator is a dot, and the other gives 1.235 .. 2. I use two dots as the separator because a hyphen is hard to read next to a negative end. The text follows the current culture, which is right for something only people read.

The picture comes from a new method, GetLegendRect, rather than from a change to GetColorRect. The documented promise of GetColorRect is a bitmap filled entirely with the band colour, and anything relying on it should keep getting exactly that. The new method takes a width, a height and a font. I let the caller pass the font because the caption has to match the form around it, and because the caller then plainly remains its owner.

The layout is a square swatch on the left, as large as the smaller dimension allows, with a thin gray outline so that a white or very pale band still has an edge. The caption starts four pixels after it. At 120 by 16 the swatch is 16 pixels wide, the text begins at 20 and has 100 pixels left. It stays on one line, is centred vertically, and ends in an ellipsis when it does not fit. If no room remains beside the swatch, only the swatch is drawn. The rest of the bitmap stays transparent, so I choose grayscale antialiasing for the text, since subpixel smoothing tends to leave dark fringes on a transparent surface.

Both pictures need the same fill, so I move it into one private helper that takes its colour from sysColor. GetColorRect currently repeats that conversion itself and never disposes its Graphics or its SolidBrush. A legend is likely to be redrawn often, and leaving those handles to the finalizer is wasteful, so both methods now release them through using blocks. The bitmap still goes to the caller, as before.

Since sysColor now feeds all the drawing, its small oddity is worth settling too. It reads clr into cl but then uses cl only for the alpha, and goes back to clr for red, green and blue, so one reading converts the colour text four times. Taking all four channels from cl gives the same colour with one conversion.

A test should pin the readings first: 0.0012 and 0.0014 stay distinct, 1.23456 with 2 still reads 1.235, equal ends keep three decimals, and minval and maxval are untouched after reading. RangeText should be checked under an invariant culture, including a band around 0.00001 to show that no exponent appears. For the images it is enough to compare pixels: every pixel of GetColorRect has the band colour, the middle of the legend swatch has it too, and a legend no wider than it is high comes back without a caption and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one value band of a colour scale for geometrization: a range from minval to maxval, an
  * order number, a checked flag and a colour kept as a text string. The clr property converts
- * between that string and a WPF Color. sysColor and GetColorRect turn the colour into
- * System.Drawing objects, and MinVal and MaxVal expose the range rounded for display.
+ * between that string and a WPF Color. sysColor, GetColorRect and GetLegendRect turn the colour
+ * into System.Drawing objects. MinVal and MaxVal expose the range rounded for display, with enough
+ * decimals to tell the two ends apart, and RangeText joins them into a caption.
  */
 using System;
 using System.Windows.Media;
@@ -54,7 +55,7 @@
             get
             {
                 Color cl = clr;
-                return System.Drawing.Color.FromArgb(cl.A, clr.R, clr.G, clr.B);
+                return System.Drawing.Color.FromArgb(cl.A, cl.R, cl.G, cl.B);
             }
         }
 
@@ -62,9 +63,9 @@
         {
             get
             {
-                // Only the reading is rounded: a stored 1.23456 reads as 1.235, but minval keeps
-                // the full value.
-                return System.Math.Round(minval, 3);
+                // Only the reading is rounded: in a band from 1.23456 to 2 this reads as 1.235, but
+                // minval keeps the full value.
+                return System.Math.Round(minval, DisplayDigits);
             }
             set
             {
@@ -76,11 +77,46 @@
         {
             get
             {
-                return System.Math.Round(maxval, 3);
+                return System.Math.Round(maxval, DisplayDigits);
             }
             set
             {
                 maxval = value;
+            }
+        }
+
+        private const int MinDigits = 3;
+        // The most decimals System.Math.Round accepts for a double.
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// Decimals shown for both ends of the band: three, or as many more as it takes for two
+        /// different ends to read differently.
+        /// </summary>
+        private int DisplayDigits
+        {
+            get
+            {
+                int digits = MinDigits;
+                while (digits < MaxDigits && minval != maxval
+                    && System.Math.Round(minval, digits) == System.Math.Round(maxval, digits))
+                {
+                    digits++;
+                }
+                return digits;
+            }
+        }
+
+        /// <summary>
+        /// The range as a caption in the current culture, for example "0.0012 .. 0.0014".
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                // Fixed point, because a plain ToString turns 0.00001 into 1E-05.
+                string format = "0." + new string('#', DisplayDigits);
+                return MinVal.ToString(format) + " .. " + MaxVal.ToString(format);
             }
         }
 
@@ -130,13 +166,52 @@
         {
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
             
-            Color cl = clr;
-            System.Drawing.Color sysClr = System.Drawing.Color.FromArgb(cl.A, cl.R, cl.G, cl.B);
-            
-            System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmp);
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(sysClr);
-
-            gr.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
+            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmp))
+            {
+                FillBand(gr, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
+            }
+
+            return bmp;
+        }
+
+        private void FillBand(System.Drawing.Graphics gr, System.Drawing.Rectangle rect)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(sysColor))
+            {
+                gr.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with an outlined square swatch on the left and RangeText beside it on
+        /// a transparent background; the caller owns the bitmap and the font. Without room for the
+        /// caption only the swatch is drawn.
+        /// </summary>
+        public System.Drawing.Bitmap GetLegendRect(int width, int height, System.Drawing.Font font)
+        {
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
+            int side = System.Math.Min(width, height);
+            int top = (height - side) / 2;
+            // Four pixels between the swatch and the caption.
+            int textLeft = side + 4;
+
+            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmp))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                FillBand(gr, new System.Drawing.Rectangle(0, top, side, side));
+                gr.DrawRectangle(System.Drawing.Pens.Gray, 0, top, side - 1, side - 1);
+
+                if (textLeft < width)
+                {
+                    // Subpixel smoothing leaves dark fringes on a transparent background.
+                    gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    gr.DrawString(RangeText, font, System.Drawing.SystemBrushes.ControlText,
+                        new System.Drawing.RectangleF(textLeft, 0, width - textLeft, height), format);
+                }
+            }
 
             return bmp;
         }
